On a server, the hello with what the mods say about themselves goes out once and is not repeated unless one of those values changes. If nothing comes back, for instance because the server's side is not listening yet when the player joins, the game treats that server as silent for the rest of the connection, and everything that depends on its answer stays off. An unanswered hello should be said again, sparingly and only a limited number of times, so that servers without the pack aren't pestered. The hello's contents, and how changed values are announced, must stay as they are.

The decision to speak sits in one condition in Tick: it returns when saying equals lastSaid, or when less than SayAgainEvery has passed since saidAt. Past that line, lastSaid takes the new text and the hello is built and sent. So lastSaid records that something was sent, but the condition uses it as though it meant the server has taken it in. Those are different facts, and nothing in the condition looks at whether anything ever came back.

The cause is therefore a missing piece of state rather than a wrong comparison. After the first hello the two strings are equal, and they stay equal for as long as the mods have nothing new to say. The flags the mods report probably change only when a player touches a setting, so in an ordinary session the first hello is also the last one. If it arrives before the server's side has its handler in place, it most likely goes unheard, and there is no second chance.

The cost falls on the features behind it. The catch-up, the loose pickup and the world settings all ask this class whether the server runs a module, or what value it serves, and an unanswered hello gives them a plain no. Nothing tells that no apart from the one a server without the pack would give, so the player sees features that quietly don't work until they reconnect or happen to change a setting.

Take a first hello sent when now is 100, with the values steady afterwards. Under the present lines, at 103, at 160 and at 1000 the first half of the condition is true and Tick returns each time, so the total is one hello. Under the new lines the same silence brings the hello again at 103, 109, 121 and 145, give or take a frame, and then no more. A server that starts listening at 106 is reached by the one at 109.

Now take a value that changes at 100.4 after that same hello. Today the strings differ, but only 0.4 seconds have passed, so Tick returns, and the changed hello goes once a full second is up, at 101. The new check asks whether since is at least SayAgainEvery, which is the same boundary from the other side. It gives false at 0.4 and true at 1, so changed values go out exactly when they do now.

The first hello also has to survive the rearrangement. Before it, lastSaid is null and saidAt is negative infinity, so the text differs from lastSaid and since comes out as positive infinity. That is above one second, and the hello leaves on the first frame that gets this far, as it does today. It doesn't count as a repeat, because the counter only rises when the text equals lastSaid.

The simplest alternative is to clear lastSaid after a while without an answer and let the existing condition fire. I don't like it, because it makes a repeat look like a change and leaves nowhere to count repeats. Against a server that doesn't have the pack, it would go on for the whole session. Silence is the normal case there, so the repeats need an end: four, with the wait doubling from three seconds, covers about three quarters of a minute and costs such a server very little.

What stops the repeats matters just as much. Answered looks like the obvious flag, but it says that an answer was read and kept, and OnAnswer can return before that, for instance when the leading number is below 1. A server that replies in a way this side can't use is still listening, and asking it again would probably just bring the same useless reply. So I keep a separate heard flag, set as soon as a message passes the sender check and before any of it is read. Answered keeps its meaning for the callers.

I also considered expecting an answer to each hello, so that a changed one would be repeated too. The hello I write carries a protocol number, the reply name, the pack name and the pairs, with nothing that would tie an answer to a particular hello, so a late answer to an older one would look like an answer to the newer. Adding such a mark would change the protocol. Once anything has come back, the server's side is known to be listening, and that was the doubtful part, so heard for the whole connection is enough.

The repeat counter belongs to the connection as well, not to each text. If it started over whenever a value changed, a player toggling settings on a server without the pack would earn four more hellos per toggle. As it is, a change on a silent server sends its own hello, restarts the wait from that moment, and uses up none of the four. When all four are spent, a later change is still announced, just once.

Both new fields have to go back to their starting values in Forget, next to lastSaid and saidAt. Otherwise a connection that was answered would leave heard set, and the next server would get a single hello with no repeats, which is the same fault moved to the second join. A spent counter would do the same after a silent server. Forget already puts the rest of the hello's state back, so they fit there.

FirstSaidAt must not move when a hello is repeated. The serving code and the catch-ups use it to judge how long the server has been silent, and a fresh time on each repeat would stretch that wait. The line that sets it only when it is still negative infinity stays as it is, so they see the same moment as before. What they can now meet more often is an answer that comes after they have stopped waiting. A slow answer could already do that, but it is worth checking that each of them takes a late one well.

With two reasons to speak, Tick would hold the timing rules and the packing in one run of lines, so I give each its own method: Due decides, Send writes. Send writes the same fields in the same order and uses the same HelloRpc and ServerId, so the server receives exactly what it receives today. A repeat is the same kind of message it must already accept when values change. If an answer to the first hello crosses a repeat on the way, a second answer probably follows with the same content, which should do no harm.

A test should drive the clock by hand. It should pin one hello at the start, repeats at 3, 9, 21 and 45 seconds after it, and nothing further in silence. It should show that a message from the server stops the repeats even when its leading number is 0, and that one from another sender doesn't. It should also check that a change within a second waits out that second, that FirstSaidAt holds through the repeats, and that a new connection starts with the full four.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This game's side of the server pack's hello: on a server, it says hello with the pairs the mods say
     /// about themselves, and keeps the server's answer (each module it runs, whether it is on, and the pairs it
-    /// serves). The hello goes again when what the mods say changes.
+    /// serves). The hello goes again when what the mods say changes, and a few times more, at ever longer waits,
+    /// while nothing has come back from the server on this connection.
     /// </summary>
     internal static class ServerPack
     {
@@ -17,6 +18,12 @@
         internal const int Protocol = 1;
         /// <summary>The hello goes again at most this often, in seconds, when what the mods say changed.</summary>
         internal const float SayAgainEvery = 1f;
+        /// <summary>The wait for an answer before the same hello goes again, in seconds; each wait after the first
+        /// is twice the one before.</summary>
+        internal const float AskAgainAfter = 3f;
+        /// <summary>How many times the same hello goes again on a connection where nothing comes back; a server
+        /// without the pack never answers, so the asking has to end.</summary>
+        internal const int AskAgainTimes = 4;
 
         private sealed class Module
         {
@@ -30,6 +37,10 @@
         private static ZRoutedRpc registeredOn;
         private static string lastSaid;
         private static float saidAt = float.NegativeInfinity;
+        /// <summary>Whether anything came back from the server on this connection, readable or not.</summary>
+        private static bool heard;
+        /// <summary>How many times an unanswered hello went again on this connection.</summary>
+        private static int askedAgain;
 
         /// <summary>Whether the server answered the hello on this connection.</summary>
         internal static bool Answered { get; private set; }
@@ -69,7 +80,8 @@
 
         private static int tickedFrame = -1;
 
-        /// <summary>Says hello on a new connection, and again when what the mods say changed. Called every frame, by
+        /// <summary>Says hello on a new connection, again when what the mods say changed, and again a few times
+        /// while the server stays silent. Called every frame, by
         /// several callers; does its work at most once a frame.</summary>
         internal static void Tick()
         {
@@ -86,21 +98,22 @@
             if (router == null || net == null || net.IsServer() || ServerId() == 0L) return;
             float now = Time.realtimeSinceStartup;
             string saying = Pairs(out List<KeyValuePair<string, string>> pairs);
-            if (saying == lastSaid || now - saidAt < SayAgainEvery) return;
+            if (!Due(saying, now)) return;
+            if (saying == lastSaid) askedAgain++;
             lastSaid = saying;
             saidAt = now;
             if (float.IsNegativeInfinity(FirstSaidAt)) FirstSaidAt = now;
-            ZPackage hello = new ZPackage();
-            hello.Write(Protocol);
-            hello.Write(ReplyRpc);
-            hello.Write(Serving.HostPack.Name.Replace(" in the host's game", string.Empty));
-            hello.Write(pairs.Count);
-            foreach (KeyValuePair<string, string> pair in pairs)
-            {
-                hello.Write(pair.Key);
-                hello.Write(pair.Value);
-            }
-            router.InvokeRoutedRPC(ServerId(), HelloRpc, hello);
+            Send(router, pairs);
+        }
+
+        /// <summary>Whether the hello is to go now: a changed one as soon as SayAgainEvery allows, the same one only
+        /// while the server is silent, its wait is over and it hasn't gone again too often.</summary>
+        private static bool Due(string saying, float now)
+        {
+            float since = now - saidAt;
+            if (saying != lastSaid) return since >= SayAgainEvery;
+            if (heard || askedAgain >= AskAgainTimes) return false;
+            return since >= AskAgainAfter * (1 << askedAgain);
         }
 
         /// <summary>What the mods say now, and the same as one line to tell a change by.</summary>
@@ -119,10 +132,29 @@
             return line.ToString();
         }
 
+        /// <summary>Sends the server one hello: the protocol, the name to answer under, this pack's name, then the pairs.</summary>
+        private static void Send(ZRoutedRpc router, List<KeyValuePair<string, string>> pairs)
+        {
+            ZPackage hello = new ZPackage();
+            hello.Write(Protocol);
+            hello.Write(ReplyRpc);
+            hello.Write(Serving.HostPack.Name.Replace(" in the host's game", string.Empty));
+            hello.Write(pairs.Count);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                hello.Write(pair.Key);
+                hello.Write(pair.Value);
+            }
+            router.InvokeRoutedRPC(ServerId(), HelloRpc, hello);
+        }
+
         /// <summary>Reads the server's answer: its name, then each module with its version, switch and pairs.</summary>
         private static void OnAnswer(long sender, ZPackage answer)
         {
             if (sender != ServerId()) return;
+            // Set before the reading: a server whose answer is of no use here is listening all the same, and asking
+            // it again would only bring that answer again.
+            heard = true;
             try
             {
                 if (answer.ReadInt() < 1) return;
@@ -154,6 +186,8 @@
             FirstSaidAt = float.NegativeInfinity;
             lastSaid = null;
             saidAt = float.NegativeInfinity;
+            heard = false;
+            askedAgain = 0;
         }
     }
 }
